The pause and death menus trust every number they read. Stored preferences are used as found: a negative highscore, play count or ad count, or a sound or music setting that is neither 0 nor 1. The score is cast from the player's x with no check, so dying behind the start shows a negative score. At the top of the int range the play count wraps around to a negative number. Out-of-range stored values should be pulled back into range and saved. The score should never be negative, and the counters should never wrap. Valid data must behave exactly as it does now.

Start loads highscore and playCount through a HasKey/GetInt pair. If the key is missing it writes 0. If the key is present it takes whatever GetInt returns. Nothing checks the stored value, so a negative highscore or a negative play count stays negative. playCount is then raised with playCount ++ and written back. C# integer arithmetic is unchecked here, so a stored int.MaxValue becomes int.MinValue and is saved that way.

soundOn and musicOn come straight from PlayerPrefs.GetInt. The menu code treats them as flags, but not in one consistent way. In the Options handler a value of 0 shows the X marker and anything else hides it. In the Sounds and Music toggles a nonzero value flips to 0. So a stored 2 already behaves as "on" inside this class. The music object is said to poll musicOn, and it may well compare against 1 rather than against 0. If so, a stored 2 would show as on here while the music acts on some other reading. Saving the value back as exactly 1 removes that ambiguity for every reader.

In Died the score is (int)player.transform.position.x. If the player dies behind the start, x = -2.7 truncates to -2 and the end screen shows "-2". The cast also has no answer for a position that is not a number or that lies beyond the int range. In C# an unchecked float-to-int cast of those values gives an unspecified result, and in practice that is usually int.MinValue. A score comes from how far the runner got, so anything behind the start should simply read as 0.

After the 0.2 second wait, Died reads adCount with PlayerPrefs.GetInt and either shows the ad at 4 or more, or increments it. The comment says the count cycles through 0 to 4. The upper side is already covered, since any value of 4 or more shows the ad and resets to 0. The lower side is not. A stored -3 is read on one death as -3, then -2, -1, 0, 1, 2, 3 and finally 4. The ad only shows on the eighth death instead of the fifth. A badly negative value could hold the ad back for a very long time.

I want one place that enforces a range on a stored int instead of repeating HasKey/GetInt/clamp logic at each call site. A private helper ReadStoredInt(key, fallback, min, max) does this. If the key is missing it writes the fallback and returns it. That is exactly what the highscore and playCount branches do today, so first-run behaviour does not change. If the key is present and the value lies outside min to max, the helper clamps it with Mathf.Clamp and writes the clamped value back. Later reads, in this scene or elsewhere, then get the same number. A value already in range is returned untouched and nothing is written.

The on/off settings need slightly different handling, so they get their own small reader, ReadStoredSwitch. Today a missing soundOn or musicOn key reads as 0 and nothing is written. I want to keep that exactly. Some other screen may well check HasKey to set its own defaults, and writing a 0 from this menu would quietly override it. So the switch reader only calls GetInt, and it writes only when the value is present and is neither 0 nor 1. In that case it stores 1, because that is how this menu already treats any nonzero value. A stored 2 therefore still reads as on, and the X stays hidden, but the stored value becomes a clean 1.

For the score I use a separate ScoreFromPosition(float x) rather than clamping after the cast, because the cast itself is where things go wrong. NaN and anything below 0 return 0. Anything at or above int.MaxValue returns int.MaxValue. Written as a float, int.MaxValue is 2147483648, so every x that reaches the final (int)x is strictly below that. The largest such float is 2147483520, which fits in an int. Positive infinity hits the upper branch and negative infinity hits the lower one. For normal play nothing changes: x = 251.7 still gives 251, which reaches 250 and clears galleryLocked, as the existing comment says. I extend that comment to mention that the score no longer goes negative.

With these helpers in place, Start reduces to a handful of lines. highscore is read as ReadStoredInt("highscore", 0, 0, int.MaxValue), so a stored -5 becomes 0 and is saved. playCount is read the same way and is incremented only while it is below int.MaxValue. A stored int.MaxValue therefore stays there instead of wrapping, and a stored -10 becomes 0 and then 1, where today it becomes -9. The comment about a stored 4 becoming 5 stays true, and I add the cap to it. soundOn and musicOn go through ReadStoredSwitch, and I rewrite the comment above them. The old text claimed that GetInt's default was the whole story, and that would no longer be accurate.

In Died, adCount is read with ReadStoredInt("adCount", 0, 0, 4). A stored -3 becomes 0 and the deaths then read 0, 1, 2, 3 and 4, so the ad shows on the fifth death as the comment promises. A stored 7 becomes 4, which shows the ad and resets to 0, exactly as the existing >= 4 branch already does for 7. The outcome for high values is therefore unchanged and the >= comparison can stay. A missing key is written as 0 and then immediately overwritten with 1 a few lines later, which is harmless.

I considered clamping inside each existing if/else instead of adding helpers. That would mean four nearly identical blocks with their own HasKey and write-back logic. It would also leave the play count overflow as a separate special case. The helper keeps the missing-key behaviour identical for highscore and playCount and puts the range rule in one visible place.

I also considered making the ad counter use a modulo instead of clamping. That would keep a stored 7 from landing on 4, but it would change how an existing high value behaves today. It also gives no sensible meaning to negative values without extra sign handling. Clamping agrees with the current >= 4 check.

The highscore comparison in Died is left alone. Once highscore can no longer start negative and score can no longer be negative, the existing highscore < score test works as intended without any change. A stored highscore of -5 used to be silently replaced by the first death's score above -5, even a negative one. Now it reads as 0 from the start, and the first run that gets past 0 sets it.

The edge cases a test should pin down follow from this. Missing keys behave as today: highscore and playCount are written as 0, while soundOn and musicOn are read as 0 and not written. Negative stored highscore, playCount and adCount become 0 and are saved. A stored playCount of int.MaxValue does not wrap. A soundOn of 2 or -1 reads and saves as 1, and 0 and 1 stay as they are. For the score, x = -2.7 gives 0, x = 251.7 gives 251, NaN gives 0 and a huge x gives int.MaxValue. Valid inputs must produce exactly what they produce now.

This is one change a player would see. A death behind the starting line now shows 0 rather than a negative number. Repaired preferences also lead to more regular ad timing: with a negative stored adCount the ad now appears on the fifth death instead of being delayed. The stored keys and their meaning stay the same, so saved data and any other reader keep working.

@@ -98,33 +98,22 @@
 	
 	public virtual void  Start (){
 	
-		if(PlayerPrefs.HasKey("highscore")){ 
-			highscore = PlayerPrefs.GetInt("highscore");
-			
-		}
-		else{
-		highscore = 0;
-		PlayerPrefs.SetInt("highscore", highscore);
-		}
-		
-		
-		if(PlayerPrefs.HasKey("playCount")){ 
-			playCount = PlayerPrefs.GetInt("playCount");
-			
-		}
-		else{
-		playCount = 0;
+		// A missing highscore is stored as 0, and a stored one below 0 is saved back as 0.
+		highscore = ReadStoredInt("highscore", 0, 0, int.MaxValue);
+		
+		
+		playCount = ReadStoredInt("playCount", 0, 0, int.MaxValue);
+		
+		// Counts scene starts: a stored 4 becomes 5. At int.MaxValue the count stays put instead
+		// of wrapping to a negative number.
+		if(playCount < int.MaxValue)
+			playCount ++;
 		PlayerPrefs.SetInt("playCount", playCount);
-		}
-		
-		// Counts scene starts: a stored 4 becomes 5.
-		playCount ++;
-		PlayerPrefs.SetInt("playCount", playCount);
-		
-		// GetInt returns 0 for a missing key, so both settings read as off until they are first
-		// saved.
-		soundOn = PlayerPrefs.GetInt("soundOn");
-		musicOn = PlayerPrefs.GetInt("musicOn");
+		
+		// A missing key reads as 0, so both settings read as off until they are first saved. A
+		// stored value other than 0 or 1 reads as on and is saved back as 1.
+		soundOn = ReadStoredSwitch("soundOn");
+		musicOn = ReadStoredSwitch("musicOn");
 		
 		playManager=GameObject.Find("PlayManager");
 		// Looked up again because, when Awake had to spawn the AdManager, adManager was still
@@ -134,6 +123,45 @@
 		
 	}//end start
 	
+	
+	
+	/// <summary>
+	/// Reads a stored int and keeps it between min and max. A missing key is stored as fallback,
+	/// and a value outside the range is stored again as the nearest bound, so later reads agree.
+	/// </summary>
+	int ReadStoredInt (string key, int fallback, int min, int max){
+	
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt(key, fallback);
+			return fallback;
+		}
+		
+		int value = PlayerPrefs.GetInt(key);
+		
+		if(value < min || value > max){
+			value = Mathf.Clamp(value, min, max);
+			PlayerPrefs.SetInt(key, value);
+		}
+		
+		return value;
+	}
+	
+	
+	/// <summary>
+	/// Reads an on/off setting. A missing key reads as 0 and is not written. Any value other than
+	/// 0 or 1 already counts as on in these menus, so it is stored back as 1.
+	/// </summary>
+	int ReadStoredSwitch (string key){
+	
+		int value = PlayerPrefs.GetInt(key);
+		
+		if(value != 0 && value != 1){
+			value = 1;
+			PlayerPrefs.SetInt(key, value);
+		}
+		
+		return value;
+	}
 	
 	
 	public virtual void  Update (){
@@ -241,6 +269,22 @@
 	}//end buttons
 	
 	
+	/// <summary>
+	/// Turns the player's x into a score. Behind the start, and for a position that is not a
+	/// number, the score is 0. Past the int range it stays at int.MaxValue instead of wrapping.
+	/// </summary>
+	int ScoreFromPosition (float x){
+	
+		if(float.IsNaN(x) || x < 0)
+			return 0;
+		
+		if(x >= int.MaxValue)
+			return int.MaxValue;
+		
+		return (int)x;
+	}
+	
+	
 	
 	/// <summary>
 	/// Died is a coroutine: it runs only when started with StartCoroutine, and calling it directly
@@ -253,8 +297,8 @@
 		pauseBtn.SetActive(false);
 		
 		// The score is the player's x truncated: x 251.7 gives 251, which reaches 250 and clears
-		// the galleryLocked flag.
-		score = (int)player.transform.position.x;
+		// the galleryLocked flag. Behind the start the score is 0 rather than negative.
+		score = ScoreFromPosition(player.transform.position.x);
 		
 		if(score >= 250){
 			PlayerPrefs.SetInt("galleryLocked", 0);
@@ -277,7 +321,9 @@
 		// WaitForSeconds uses scaled time, so the rest of Died waits while timeScale is 0.
 		yield return new WaitForSeconds(0.2f);
 		
-		adCount = PlayerPrefs.GetInt("adCount");
+		// A stored count outside 0 to 4 is pulled back to the nearest bound first: below 0 it
+		// restarts at 0, and above 4 it reads as 4.
+		adCount = ReadStoredInt("adCount", 0, 0, 4);
 		
 		// adCount cycles through 0 to 4, so an ad shows on every fifth death. Stored values of 0
 		// to 3 step up by one, and the death that reads 4 shows the ad and resets the count to 0.
